The migration manager locks its own history table for each migration scope, and the lock can come out contradictory. If the configured transaction options already hold a read lock for that table and the scope needs to write, the entry asks for both read and write. The same happens when a write lock is configured and the scope only reads. Which one wins is then left to the client library. The table should always be reserved in exactly one mode: write if either the scope or the configuration asks for it, read otherwise. Other configured flags, and scopes without an entry, must behave as today, synchronously and asynchronously.

Before a migration runs, the manager copies TransactionOptions, looks up whatever behavior is configured for the history table in LockTables, and ORs in LockWrite or LockRead depending on writeLock. The OR is the problem. LockRead and LockWrite are two answers to one question, namely the mode in which the table is reserved, and an OR can only add the second answer to the first. It never takes the first one away.

The comment beside the synchronous lines even spells the result out: with LockRead already present and writeLock true, the entry becomes LockRead | LockWrite. It is written as an illustration of how configured behavior is kept, but it describes a request that has no single meaning. A table reservation in Firebird is for read or for write, so something further down has to pick one of the two.

That picking probably happens in the client library when it builds the transaction parameters, and I expect it to test one flag before the other. If it tests LockRead first, a scope that explicitly needs to write ends up with a read reservation, with no exception to say so. I still have to check the order in the client version in use, but the fix does not depend on it. This code should not hand over an ambiguous entry in either case.

The consequence matters because of what this lock is for. The existing comment says write is used when the caller needs to change the table. If that quietly degrades to read, two migrators working against the same database probably lose the protection the stronger reservation was meant to give them, and a conflict shows up later, at the first write to the history table, instead of when the transaction starts.

Take a concrete input. TransactionOptions.LockTables holds TEST$MIGRATIONS with Protected | LockRead, and writeLock is true. Today the lookup yields Protected | LockRead, the OR adds LockWrite, and the stored value is Protected | LockRead | LockWrite. With the new rule the mode flags are masked out first, leaving Protected, then LockWrite is added, and the stored value is Protected | LockWrite. The sharing level survives and the mode is unambiguous.

The opposite direction needs a decision. With LockWrite configured and writeLock false, today's value is LockWrite | LockRead. I could let the scope's need win and store LockRead, but then an explicit setting would be discarded, and the present comment promises that configured behavior is kept. A write reservation also covers a scope that only reads. So the new value is LockWrite. Somebody who configured that may notice a stronger lock on reading scopes than the client effectively gave before, which is why the task states it outright.

The rule is therefore short: write if either side asks for write, otherwise read, and every flag other than those two passes through untouched. An entry that already contains both flags falls under the same rule and comes out as LockWrite whatever writeLock says. Only the entry for the history table is normalised. Reservations configured for other tables belong to whoever configured them and are copied as they are.

The common case must not move. When no entry exists, TryGetValue yields the enum's default, which carries no flags, so the result is LockWrite for a writing scope and LockRead for a reading one, exactly as the OR gives today. I know of a test that builds the manager with only a table name and PublicPrivileges, so it should be on this path, and the same probably holds for the derived migrators that leave the options alone.

A smaller repair would be to change the OR expression in place. I do not like that, because the expression is written twice, once in BeginMigrationScope and once in BeginMigrationScopeAsync, and the comment in the second merely asserts that it matches the first. The rule now has three parts: masking, precedence and default. Repeating it would invite the two paths to drift apart. I would rather have both ask one private method for finished options, so the asynchronous path cannot lock differently.

I keep CreateTransactionOptions as it is, without a parameter, and put the lock step in a method on top of it. The manager is a partial class, so another part of it may call the parameterless method, and a plain copy of the template is still a meaningful thing to have. The merge itself goes into a small static method that takes the configured behavior and writeLock. It needs no connection and no manager state, which makes the rule easy to read on its own.

Isolation of the template has to hold too. CreateTransactionOptions copies LockTables into a new dictionary, and the lock is written only to that copy, so a writing scope followed by a reading one starts from the same configured entry both times. If the merge wrote to TransactionOptions itself, the first writing scope would make every later one take a write lock under the new precedence. Working on the copy is what makes that precedence safe.

There are things I deliberately leave alone. TransactionBehavior is copied as configured, so a template that makes the whole transaction read-only is still read-only even when writeLock is true; overriding that would be a different decision. I also do not choose a sharing level when none is configured, nor resolve an entry that names several sharing levels. Those are choices of the person who sets the options, and today's values for them stay.

A few comments become wrong or incomplete and need to follow. The worked example about LockRead | LockWrite goes away with the behavior it describes. The summary on TransactionOptions should say what happens to an entry for the migration table, since that is where someone configuring the manager would look. The description at the top of the file can state that the lock is for read or for write and never for both, and the summary of the asynchronous method can say where both paths get their options.

A test should pin the resulting entry for each combination: no entry, LockRead, LockWrite and both flags, each with writeLock true and false, plus one entry with a sharing flag such as Protected to show it is preserved. Only four of these give LockRead or LockWrite through writeLock alone; the point to assert everywhere is that exactly one of the two modes is present. It is also worth asserting that TransactionOptions.LockTables is unchanged after a scope has begun, and running the LockRead case with a writing scope through both the synchronous and the asynchronous path.

@@ -4,8 +4,9 @@
  * scope and is passed through RegisterStackTrace. Before each migration, FbMigrationManager opens
  * a short scope that closes the connection when disposed. In it the history table is created if
  * absent and, after a fresh creation, granted to PUBLIC. It then opens a transactional scope that
- * locks that table for read or write. Partial commits and rollbacks use Firebird's retaining
- * calls, so the same transaction carries on between steps.
+ * locks that table either for read or for write, never for both: write wins when the caller or the
+ * configured options ask for it. Partial commits and rollbacks use Firebird's retaining calls, so
+ * the same transaction carries on between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,22 @@
 
     public partial class FbMigrationManager : BaseDbMigrationManager<FbConnection, FbMigration> {
         /// <summary>
+        /// These two flags name the mode of a table lock. They exclude each other, so an entry in
+        /// LockTables should carry exactly one of them.
+        /// </summary>
+        private const FbTransactionBehavior __tableLockModes = FbTransactionBehavior.LockRead | FbTransactionBehavior.LockWrite;
+
+        /// <summary>
         /// GetConnectionName reuses builders from this pool instead of allocating one per call.
         /// </summary>
         private static readonly ReusableObjectPool<FbConnectionStringBuilder> __csBuilderPool = new(_ => new FbConnectionStringBuilder());
         
         /// <summary>
         /// This works as a template. CreateTransactionOptions copies it for each migration scope,
-        /// so the table lock added there never changes this instance.
+        /// and the lock on the migration table is added to the copy, so this instance never
+        /// changes. An entry configured here for the migration table keeps its other flags, and its
+        /// LockWrite is honored even when the scope only reads. Its LockRead gives way to LockWrite
+        /// when the scope needs to write.
         /// </summary>
         public FbTransactionOptions TransactionOptions { get; set; } = new();
         /// <summary>
@@ -128,15 +138,8 @@
 
 
             // Apriamo una nuova transazione per la migrazione effettiva
-            FbTransactionOptions transactionOptions = CreateTransactionOptions();
-            // The migration table is locked for this transaction, with write when the caller needs
-            // to change it and read otherwise; any behavior already configured for that table in
-            // TransactionOptions is kept.
-            transactionOptions.LockTables.TryGetValue(TableName, out var configuredBehavior);
-            // Example: if TransactionOptions already holds LockRead for the table and writeLock is
-            // true, the entry becomes LockRead | LockWrite. With no entry, TryGetValue yields the
-            // enum's default and only LockWrite is ORed in.
-            transactionOptions.LockTables[TableName] = configuredBehavior | (writeLock ? FbTransactionBehavior.LockWrite : FbTransactionBehavior.LockRead);
+            // The options already carry the lock on the migration table, in a single mode.
+            FbTransactionOptions transactionOptions = CreateMigrationTransactionOptions(writeLock);
             // The second scope begins a transaction on the same connection with the merged
             // options. The returned FbMigrationScope wraps it.
             DbCommandScopeOptions scopeOptions = connection.BeginScope(transactionOptions);
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// This mirrors BeginMigrationScope step for step. The table-creation and grant awaits use
-        /// ConfigureAwait(false).
+        /// ConfigureAwait(false). Both paths take their transaction options from
+        /// CreateMigrationTransactionOptions, so they lock the migration table in the same way.
         /// </summary>
         protected override async Task<IDbMigrationScope> BeginMigrationScopeAsync(FbConnection connection, bool writeLock, 
             CancellationToken cancellationToken) {
@@ -160,10 +164,7 @@
             }
 
             // Apriamo una nuova transazione per la migrazione effettiva
-            FbTransactionOptions transactionOptions = CreateTransactionOptions();
-            // The lock-merging step here is the same as in the synchronous path.
-            transactionOptions.LockTables.TryGetValue(TableName, out var configuredBehavior);
-            transactionOptions.LockTables[TableName] = configuredBehavior | (writeLock ? FbTransactionBehavior.LockWrite : FbTransactionBehavior.LockRead);
+            FbTransactionOptions transactionOptions = CreateMigrationTransactionOptions(writeLock);
             DbCommandScopeOptions scopeOptions = await connection.BeginScopeAsync(transactionOptions, cancellationToken: cancellationToken);
             return new FbMigrationScope(in scopeOptions, TableName);
         }
@@ -219,5 +220,35 @@
             WaitTimeout = TransactionOptions.WaitTimeout,
             SnapshotAtNumber = TransactionOptions.SnapshotAtNumber,
         };
+
+        /// <summary>
+        /// This builds the options for the transaction a migration runs in: a copy of
+        /// TransactionOptions whose LockTables also reserves the migration table. Only the copy is
+        /// written to, so one scope's lock never leaks into the next.
+        /// </summary>
+        private FbTransactionOptions CreateMigrationTransactionOptions(bool writeLock) {
+            FbTransactionOptions transactionOptions = CreateTransactionOptions();
+            // With no entry for the table, TryGetValue yields the enum's default, which holds no
+            // flags. The lock mode then depends on writeLock alone.
+            transactionOptions.LockTables.TryGetValue(TableName, out var configuredBehavior);
+            transactionOptions.LockTables[TableName] = MergeTableLock(configuredBehavior, writeLock);
+            return transactionOptions;
+        }
+
+        /// <summary>
+        /// This combines the behavior configured for a table with the lock the scope needs. The
+        /// result holds exactly one of LockRead and LockWrite: write when either side asks for it,
+        /// read otherwise. All other configured flags are kept.
+        /// </summary>
+        private static FbTransactionBehavior MergeTableLock(FbTransactionBehavior configuredBehavior, bool writeLock) {
+            // Example: Protected | LockRead with writeLock true becomes Protected | LockWrite.
+            // LockWrite with writeLock false stays LockWrite, because a write lock also covers a
+            // scope that only reads.
+            bool lockForWrite = writeLock || (configuredBehavior & FbTransactionBehavior.LockWrite) != 0;
+            // Both modes are cleared first. ORing the chosen one onto the configured value could
+            // leave the two of them set together.
+            FbTransactionBehavior otherFlags = configuredBehavior & ~__tableLockModes;
+            return otherFlags | (lockForWrite ? FbTransactionBehavior.LockWrite : FbTransactionBehavior.LockRead);
+        }
     }
 }
